The lateral view of the rib tension stiffener connector can show the rib at a single lever arm only. A joint stiffened at more than one level, for example near both flanges under reversing load, ends up with a drawing that omits the other ribs.

Callers should be able to give further lever arms for the same stiffener and have a rib drawn at each, all at the same longitudinal position. Giving a new set should replace the previous one, and a level given twice should be drawn once. Callers that give only one lever arm must get the drawing they get today.

Today DrawLateralConnectorView pushes the matrix, translates once by the negative plate length minus the longitudinal offset and up by m_leverArmDistance, and draws the stiffener data there. There is one lever arm field, and AssingRibsLocationData overwrites it on each call, so a second call moves the rib instead of adding another. Nothing in the placement data can express a second level.

That is a real gap for this connector, because a rib in line with a tension flange is often wanted at the opposite flange too when the moment can change sign. The plate is then the same and only its height differs. A caller could build a second connector object for the other level, but that object would bring its own template drawing with it, which is probably more than one extra plate in the same view needs.

I want the extra levels to be optional and separate from the existing placement call. The bolted end plate joint already passes a section thickness, an arm and the connected thickness to AssingRibsLocationData, so that signature has to stay. Turning its lever arm into an array would break that call, and an optional trailing parameter would give the method two jobs. A sibling method, AssingAdditionalRibRows, which takes only lever arms, leaves the current call alone and follows the naming of the setters beside it.

The new method replaces whatever additional levels were set before, as AssingRibsLocationData does with its own values. An accumulating method would need a matching way to clear, and calling it twice on one connector would quietly pile up ribs. With a params array, calling it with no arguments empties the set, so no separate reset is needed. The values are copied into a new list, so a caller that later reuses its array cannot move ribs behind the connector's back.

The drawing splits into two parts. DrawRibRow keeps the present push, translate, draw and pop sequence, with the lever arm as a parameter instead of the field. DrawLateralConnectorView loops over the levels and calls it for each. Keeping push and pop inside the row matters: every translation starts from the matrix the view was entered with, so the offsets of one row never leak into the next.

Take a plate length of 150, a longitudinal offset of 20 and a lever arm of 300. The present lines translate to (-170, 300) and draw one rib. With no additional rows the new lines make the same translation and the same draw call, once. If the caller also gives -300, the first rib still goes to (-170, 300) and a second goes to (-170, -300). Under the present code that second position can only be had by giving up the first.

Repeated levels need care, because two identical plates on top of each other are invisible on screen yet leave doubled linework in the DXF. GetRibLeverArms therefore starts with the main lever arm and adds each further value only if it is not already in the list, so 300 with additional values 300, -300 and -300 gives two ribs. I do this while drawing rather than in the setter, since the main lever arm may be assigned after the additional ones, and the order of the two calls should not matter. The comparison is exact: the units are the caller's, so any tolerance I picked would be a guess, and two nearly equal levels are both drawn.

The main row is always drawn, even when only additional rows have been set. Its lever arm is 0 until AssingRibsLocationData is called, so a caller that skips that method gets a rib at height 0 as well, just as it gets one there today. I keep that rather than add a flag for whether the placement was assigned, because the additional rows are meant to extend the main placement, and the longitudinal offset they share comes from the same call.

Every row uses the same stiffener data object, so size, corner clips and welds are common to all of them. The rows are only translated, never mirrored, so a rib below the axis has the same orientation as the one above. Each row also passes CmpWeldDims and OnDxfVariable, so weld dimensions probably appear beside every rib. That seems right to me, since each rib is welded and all the annotations stay under the same variable. Ribs of different sizes would need separate stiffener data, which is a larger feature than this one.

A test should use a recording IDxf and pin down the translations: one at (-170, 300) for the plain case, then both positions in order once -300 is given. It should also check that a repeated level produces one rib, that a second call to AssingAdditionalRibRows replaces the first set, that an empty call returns to a single rib, and that every push has its matching pop.

@@ -2,10 +2,12 @@
  * Draws a rib tension stiffener as a connector inside the connector template. Only the lateral
  * connector view draws anything; every other view hook and every title is empty.
  * AssingWiewLocations sets the eccentricity reported for each view. AssingRibsLocationData sets
- * where the stiffener is placed in the lateral view. The stiffener's shape and welds are held in a
- * transverse stiffener data object built in the constructor, and AssignWeldInformation forwards
- * weld data to it.
+ * where the stiffener is placed in the lateral view, and AssingAdditionalRibRows repeats it at
+ * further lever arms. The stiffener's shape and welds are held in a transverse stiffener data
+ * object built in the constructor and shared by all rows, and AssignWeldInformation forwards weld
+ * data to it.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -35,6 +37,10 @@
         /// </summary>
         private double m_leverArmDistance = 0;
         private double m_longitudinalOffset = 0;
+        /// <summary>
+        /// Lever arms of the rows drawn besides the one at m_leverArmDistance. Empty by default.
+        /// </summary>
+        private List<double> m_additionalLeverArms = new List<double>();
 
         /// <summary>
         /// Each view uses a different pair of positions: top uses left and top, lateral uses left
@@ -100,16 +106,45 @@
         {
         }
         
+        /// <summary>
+        /// Draws the stiffener once for every rib row.
+        /// </summary>
+        protected override void DrawLateralConnectorView()
+        {
+            foreach (double leverArm in GetRibLeverArms())
+            {
+                DrawRibRow(leverArm);
+            }
+        }
+
+        /// <summary>
+        /// Lists the main lever arm followed by the additional ones. A repeated lever arm is listed
+        /// once, so that no stiffener is drawn on top of another.
+        /// </summary>
+        private List<double> GetRibLeverArms()
+        {
+            List<double> leverArms = new List<double>();
+            leverArms.Add(m_leverArmDistance);
+            foreach (double leverArm in m_additionalLeverArms)
+            {
+                if (!leverArms.Contains(leverArm))
+                {
+                    leverArms.Add(leverArm);
+                }
+            }
+            return leverArms;
+        }
+
         /// <summary>
         /// Shifts back by the plate length plus the longitudinal offset and up by the lever arm,
         /// then draws the stiffener. Example: length 150, offset 20, lever arm 300 gives (-170,
         /// 300). The matrix is restored afterwards, and the weld dimensions are tagged with
         /// CmpWeldDims.
         /// </summary>
-        protected override void DrawLateralConnectorView()
+        private void DrawRibRow(double LeverArm)
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(-m_ribStiffenerConnectorData.PlateLength - m_longitudinalOffset, m_leverArmDistance);
+            m_dxf.Translate(-m_ribStiffenerConnectorData.PlateLength - m_longitudinalOffset, LeverArm);
             m_ribStiffenerConnectorData.DrawDxf(m_dxf, ViewType.Lateral, (int) TDrawingVariables.CmpWeldDims, OnDxfVariable);
             m_dxf.PopMatrix();
         }
@@ -170,7 +205,8 @@
         }
 
         /// <summary>
-        /// Sets the placement used by the lateral view. Call it before the template draws.
+        /// Sets the placement of the main rib row in the lateral view. The longitudinal offset also
+        /// applies to the additional rows. Call it before the template draws.
         /// </summary>
         public void AssingRibsLocationData(double TransverseSeparation, double LeverArmDistance, double LongitudinalOffset)
         {
@@ -178,5 +214,15 @@
             m_leverArmDistance = LeverArmDistance;
             m_longitudinalOffset = LongitudinalOffset;
         }
+
+        /// <summary>
+        /// Sets further lever arms at which the lateral view repeats the stiffener; negative values
+        /// lie below the axis. Each call replaces the previous set, and a call without values
+        /// leaves only the main row. Call it before the template draws.
+        /// </summary>
+        public void AssingAdditionalRibRows(params double[] LeverArmDistances)
+        {
+            m_additionalLeverArms = new List<double>(LeverArmDistances);
+        }
     }
 }
